Looking up an equipment cell by weapon ID or crack ID should bring that cell into view, but this only works if the list is still at its top. The scroll distance is added to wherever the list stands, so a second lookup or a manual drag sends it too far, and a match on the first entry never brings the list back up. A scroll still waiting when new data is applied also moves the new list. Each lookup should land on its own cell, the latest one winning, and a new list should stay at its top. Returned transforms must stay the same.

Both lookups do two jobs. They return the transform of the matching cell, and they start DelayedSpringUp so that the cell comes into view. The first job is sound. The second rests on an assumption stated nowhere: that the list is at its top when the scroll runs. DelayedSpringUp waits 0.1 seconds and calls MoveRelative with num * 170, which is a step from the current position. It equals the position of cell num only if nothing has scrolled since the list was filled.

Suppose a list of thirty entries, long enough that the bounds do not interfere. A lookup matching index 3 moves the content by 510, which is right. A later lookup matching index 5 moves it by another 850, so the list stands at 1360, the place of index 8, while the caller holds the transform of index 5. The same sum results if both lookups happen within 0.1 seconds, because both coroutines run to the end. A drag by the player before the lookup has the same effect, with an arbitrary error.

The first entry is the mirror case. When the index is 0 no scroll is started at all, which is right for an untouched list but wrong for one that has moved. After the lookup for index 3, a lookup matching index 0 returns the first cell and leaves the list at 510, with that cell above the visible part.

The third problem is the wait itself. ApplyInfo puts the scroll view back to the top, but it knows nothing of a coroutine that is still waiting. If a lookup matches index 3 and a new list is applied before the 0.1 seconds are over, the new list is moved by 510 although nobody asked for a cell in it. The equipment panel applies both a full list and a filtered one through ApplyInfo, so replacing the data on a live list is an ordinary event here.

All three come from the same cause: the scroll is described as a step and not as a destination, and nobody owns the request once it has started. So I want a destination measured from the top of the list, plus a way for a waiting scroll to know that it is out of date. For the destination I remember the local y of the scroll view at the end of ApplyInfo, in listTopY. The distance to a cell is then that value plus index * PropHeight, minus the present local y. This relies on MoveRelative shifting the scroll view's own transform, which is how the NGUI scroll view works.

With these numbers the second lookup comes out right. Say the top is at y 0. The first lookup finds a distance of 510 and the list ends at 510. The second asks for 850, finds 510 already covered and moves by 340, ending at 850. The lookup for index 0 then finds a distance of -850 and brings the list back up. On an untouched list the distance for index 3 is still 510, so the common case moves exactly as it does now.

The obvious alternative is to call theScrollView.ResetPosition() just before the move and keep the plain num * 170. I do not take it, because that reset probably works from the bounds of the current content, and ApplyInfo calls it before the new cells are created. Calling it again with the new cells in place may settle somewhere else than the position from which scrolls start today. Remembering the resting position carries no such doubt. I read it after CreateProp and not before, so that if creating the cells shifts the view at once, the shift is part of the baseline.

For out-of-date scrolls I use a counter, springUpRequest. Every lookup that matches raises it and passes the new value to its coroutine, and ApplyInfo raises it as well. After the wait the coroutine compares its own value with the current one and ends quietly if they differ. StopAllCoroutines would be shorter, but it would also stop anything the base class runs on the same component. Keeping a handle to the running coroutine would work too, but the handle has to be kept in step when a coroutine finishes or the object is deactivated. A number that only goes up needs no such care.

The two lookups are the same loop with a different condition, and tempSpringUpIndex is only a second copy of i. Correcting the scroll in both places would mean keeping two copies in step, so the loop moves into one private method that takes the condition as a Predicate. The conditions themselves do not change: the weapon lookup still demands a weapon with the given ItemID, and the crack lookup still demands that there is no weapon and that crackID agrees. The first match still wins, and both public signatures stay as the equipment panel uses them.

When nothing matches, the first cell's transform is returned and no scroll starts, as today. I also leave a waiting scroll alone in that case. A failed lookup has no destination of its own, so it gives no reason to cancel one that does.

I check the distance before starting the coroutine as well as after the wait. The early check means that a match on index 0 in an untouched list starts no coroutine, exactly as now, which also matters if the object happens to be inactive, since Unity reports an error for a coroutine started there. The distance is worked out again after the wait because the player may drag in between, and a value taken too early would reintroduce a small form of the same mistake.

Near the end of a list the cell cannot reach the top of the view. There the move still overshoots and RestrictWithinBounds(true) pulls the content back, as it does today. A repeated lookup for such a cell finds a remaining distance, overshoots again and is pulled back to the same place, so the result is stable. What remains to be checked in the running game is that nothing else shifts the scroll view just after ApplyInfo returns, because listTopY would then be slightly off.

A test in play mode should fill a long list and pin down the final local y of the scroll view relative to its start. Index 3 alone gives 510; index 3 and then index 5 gives 850, both with a pause between them and without one; index 0 after either gives 0. A lookup followed at once by a new list should leave that list at its top once the delay is over. Beside that, each lookup should return the same transform as before, including the first cell for an unknown ID, and a weapon and a crack entry sharing a number must not be confused.

@@ -1,9 +1,9 @@
 /*
  * Scrolling container for equipment list cells. ApplyInfo resets the scroll view and the root
  * position, copies the data into propDataArray and has the base create that many cells. The two
- * lookup methods find a cell by owned weapon ItemID or by crack ID and return its transform. When
- * the match is not the first entry, they scroll it into view after a short delay. The tutorial
- * helper clicks the first owned weapon.
+ * lookup methods find a cell by owned weapon ItemID or by crack ID and return its transform. The
+ * match is scrolled into view after a short delay, measured from the top of the list, and only
+ * the latest request counts. The tutorial helper clicks the first owned weapon.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,14 @@
 {
 	public UIScrollView theScrollView;
 
+	const float PropHeight = 170f;
+
+	// Local y of the scroll view while the list rests at its top.
+	float listTopY;
+
+	// Raised by every new scroll and every new list, so a waiting scroll can tell it is out of date.
+	int springUpRequest;
+
 	public override void Update ()
 	{
 		base.Update ();
@@ -21,10 +29,12 @@
 
 	/// <summary>
 	/// Offsets are cleared and positions reset before the data is replaced, so a new list starts
-	/// from the top.
+	/// from the top. A scroll still waiting for the old list is dropped.
 	/// </summary>
 	public void ApplyInfo(List<EquipmentListPanelItemPropData> inputEquimentListPanelPropDataList)
 	{
+		springUpRequest++;
+
 		theScrollView.ClearOffset();
 		ResetPosition();
 		theScrollView.ResetPosition();
@@ -37,6 +47,8 @@
 		}
 
 		CreateProp(inputEquimentListPanelPropDataList.Count);
+
+		listTopY = theScrollView.transform.localPosition.y;
 	}
 
 	public override void OnPropClicked (string clickedBtnName, ImprovedUICustomProp clickedProp)
@@ -51,29 +63,13 @@
 
 	/// <summary>
 	/// Only entries holding a weapon are matched, so a crack entry with the same number is skipped.
-	/// tempSpringUpIndex always equals i, so a match at index 3 scrolls by 3 * 170 after the delay.
-	/// With no match, the first cell's transform is returned and nothing scrolls.
+	/// A match at index 3 leaves the list 3 * 170 from its top after the delay, if bounds allow.
+	/// With no match, the first cell's transform is returned and no scroll is started.
 	/// </summary>
 	public Transform GetTransformForEquipmentID(int inputEquipmentID)
 	{
-		int tempSpringUpIndex = 0;
-
-		for (int i = 0; i < propDataArray.Length; i++)
-		{
-			if (((EquipmentListPanelItemPropData)propDataArray[i]).targetWeapon != null &&
-			    ((EquipmentListPanelItemPropData)propDataArray[i]).targetWeapon.ItemID == inputEquipmentID)
-			{
-				if (tempSpringUpIndex != 0)
-				{
-					StartCoroutine (DelayedSpringUp (tempSpringUpIndex));
-				}
-				return propObejctArray [i].transform;
-			}
-			
-			tempSpringUpIndex++;
-		}
-
-		return propObejctArray [0].transform;
+		return GetTransformForFirstMatch(propData => propData.targetWeapon != null &&
+		                                 propData.targetWeapon.ItemID == inputEquipmentID);
 	}
 
 	/// <summary>
@@ -81,35 +77,62 @@
 	/// </summary>
 	public Transform GetTransformForEquipmentCrackID(int inputEquipmentCrackID)
 	{
-		int tempSpringUpIndex = 0;
-		
+		return GetTransformForFirstMatch(propData => propData.targetWeapon == null &&
+		                                 propData.crackID == inputEquipmentCrackID);
+	}
+
+	/// <summary>
+	/// Scrolls to the first entry that fits and returns its cell, or returns the first cell.
+	/// </summary>
+	Transform GetTransformForFirstMatch(Predicate<EquipmentListPanelItemPropData> isMatch)
+	{
 		for (int i = 0; i < propDataArray.Length; i++)
 		{
-			if (((EquipmentListPanelItemPropData)propDataArray[i]).targetWeapon == null &&
-			    ((EquipmentListPanelItemPropData)propDataArray[i]).crackID == inputEquipmentCrackID)
+			if (isMatch((EquipmentListPanelItemPropData)propDataArray[i]))
 			{
-				if (tempSpringUpIndex != 0)
-				{
-					StartCoroutine (DelayedSpringUp (tempSpringUpIndex));
-				}
+				ScrollToProp(i);
 				return propObejctArray [i].transform;
 			}
-			
-			tempSpringUpIndex++;
 		}
-		
+
 		return propObejctArray [0].transform;
 	}
 
 	/// <summary>
-	/// Waits 0.1 seconds, moves the content by num * 170 on the y axis, then pulls it back inside
-	/// the scroll view's bounds.
+	/// Replaces any scroll still waiting. Starts nothing if the list already stands at the cell.
 	/// </summary>
-	IEnumerator DelayedSpringUp(int num)
+	void ScrollToProp(int index)
+	{
+		springUpRequest++;
+
+		if (!Mathf.Approximately(GetDistanceToProp(index), 0f))
+		{
+			StartCoroutine (DelayedSpringUp (index, springUpRequest));
+		}
+	}
+
+	/// <summary>
+	/// The y movement still needed to reach a cell, whatever has been scrolled so far.
+	/// </summary>
+	float GetDistanceToProp(int index)
+	{
+		return listTopY + index * PropHeight - theScrollView.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Waits 0.1 seconds, moves the content to cell num on the y axis, then pulls it back inside
+	/// the scroll view's bounds. Does nothing if a newer scroll or list has come in meanwhile.
+	/// </summary>
+	IEnumerator DelayedSpringUp(int num, int request)
 	{
 		yield return new WaitForSeconds(0.1f);
 
-		theScrollView.MoveRelative(new Vector3(0, num * 170, 0));
+		if (request != springUpRequest)
+		{
+			yield break;
+		}
+
+		theScrollView.MoveRelative(new Vector3(0, GetDistanceToProp(num), 0));
 		theScrollView.RestrictWithinBounds(true);
 	}
 
